Loading a sine-curve palette gives too little to go on when something is wrong. A path to a missing file, or one that cannot be opened, throws out of Load instead of coming back as a failed Result, as every other failure does. Almost every problem in the INFO header yields the same bare InvalidFormat naming only "INFO". A short SINE block names only the file path. Load should return a Result for files it cannot open, and each header or entry failure should say which key or entry is at fault, with the raw text that was read.

Load has two ways of failing today. For a null or empty path it returns FileNotFound. Once the path is non-empty, though, it builds a FileStream straight away, outside any try. A comment there even says that a missing file throws from the constructor and that Load does not catch it. So a palette path that points nowhere, an unreadable file or a bad directory brings down whoever called Load. Every other problem comes back as a Result. Callers such as the palette manager already call Load and branch on the Result, so the exception path is the odd one out.

The other weakness sits in loadInformationBlock. It starts with new Result(InvalidFormat, "INFO") and only replaces that with OK at the very end. Every early break, whatever the cause, leaves the same result. That covers a missing value line under the INFO line, a value line with fewer fields than keys, a PATTERN outside 1 to 63 and a display component outside 0 to 0xFF. A user with a broken palette file learns that the INFO block is wrong but not which field, and not what the file actually holds there.

The copy loop in Load has the same problem at a smaller scale. When workColorInfoTable has no entry at some key between 1 and pCount, the result is InvalidFormat with just filePath. A header that claims twelve patterns over a SINE block with eleven gives the same text as any other format failure in that file.

For opening the file, I take the stream construction out of the using statement and wrap it in a try. FileNotFoundException and DirectoryNotFoundException both mean the path leads nowhere. They return FileNotFound with filePath, so a missing file now gets the same code and argument as an empty path. Any other exception at that point returns Result(Code.Exception, e). That covers access denied, an invalid path or a sharing violation. It is the same shape loadInformationBlock already uses for read errors. Once the stream is open, using (fs) keeps the rest of the block as it is. The comment saying that Load does not catch the constructor's exception becomes false and has to be rewritten.

The live table has already been created and cleared before the stream is opened. An open failure therefore still leaves Count at 0, and that matches the existing comment that any failure below returns with no colours loaded. IndexColor is untouched on these paths, as before.

In loadInformationBlock I want the detail string to say what went wrong, while keeping the "INFO" prefix so it still reads as an INFO-block problem. A small helper formats "INFO: " plus a detail. A second helper takes a key and finds its column by LastIndexOf in keyArray. It reports either "KEY missing" or "KEY=raw is invalid", using the raw text from valueArray at that column.

I look the raw text up again rather than threading it through the parsing loop, and this is deliberate. The loop matches keyArray[i] to valueArray[i] by position. That position already accounts for the Remove(string.Empty) shift, so the same index gives the same value the loop saw, and the loop itself stays untouched. The index is always below keyArray.Count, and valueArray is at least that long by that point. I still guard the bound in the helper.

LastIndexOf is used because, with duplicate keys, a later occurrence usually overrides an earlier one in the loop. Exact agreement on pathological duplicates is not worth more code.

The case with no INFO line at all keeps exactly the old result, InvalidFormat with "INFO", because nothing more specific is known. When the line after INFO is empty or missing, the result becomes "INFO: value line missing". When the value line is too short, it reports both counts, for example "INFO: 3 values for 6 keys" for a value line "INFO,3,Slow" under a six-field header. valueArray from Split is never null, but the existing condition tests for it, so the message takes its length only when it is not null.

For validation I replace the isValidData accumulation with a first-failure check. PATTERN is tested first, and the colour components are only looked at when the count is in range, the same order as now. Then R, G and B follow in turn, and the first offending key is reported.

Take the header INFO,PATTERN,NAME,GUI_R,GUI_G,GUI_B over INFO,64,Slow,FF,00,00. Today it returns InvalidFormat "INFO". It will return "INFO: PATTERN=64 is invalid". If PATTERN is 3 and GUI_R is 100, the hex parse gives 256, and the result becomes "INFO: GUI_R=100 is invalid" instead of the bare tag. If the header lacks GUI_B, indexDisplayB stays -1 and the message is "INFO: GUI_B missing". An unparsable PATTERN such as "abc" still leaves the count at 0, as the existing comment says. It now reads "INFO: PATTERN=abc is invalid", so the raw text shows why. Which files pass or fail is unchanged; only the detail on failures differs. The top comment of loadInformationBlock has to change too, because the failure no longer always keeps the initial INFO result.

In the copy loop, the missing-entry result becomes filePath followed by the SINE tag, the key and the count, for example "path (SINE 12/12)" when key 12 of 12 is absent. It stays InvalidFormat and still breaks at the first gap, and the partial copy is still cleared afterwards. Only the argument text changes. Keeping the path at the front means the message still names the file as before.

Callers that load good files see no difference: the success path, the table contents, IndexColor and Count are all as before. The visible differences are these. A missing or unopenable file now returns a Result instead of throwing. The detail text of InvalidFormat results from the header and the SINE check is more specific. The codes stay the same, so code that branches on IsFailure or on the code itself keeps working. Anything that compared the detail string to exactly "INFO" for a header with a bad value would now see a longer string. That seems unlikely to matter, but it is the one behavioural edge to keep in mind.

Tests should pin down several things. A nonexistent path returns FileNotFound and does not throw. PATTERN 64 and PATTERN 0 are both rejected, with the key and raw value in the detail. A GUI component of 100 is rejected with "GUI_R=100". A header with no value line and one with a short value line each give their own detail. A header claiming more patterns than the SINE block provides reports the first missing key. After each failure Count is 0. A well-formed palette still loads with the same IndexColor and count as before.

@@ -143,8 +143,8 @@
             if (string.IsNullOrEmpty(filePath)) 
             { return new Result(Result.Code.FileNotFound, filePath); }
 
-            // Only a null or empty path returns FileNotFound; a path to a missing file throws from
-            // the FileStream constructor below, which Load does not catch.
+            // A null or empty path, a missing file or a missing directory returns FileNotFound with
+            // the path; any other failure to open the file returns Code.Exception instead of throwing.
             Result ret = Result.OK;
 
             // The live table is emptied before reading, so any failure below returns with no
@@ -155,7 +155,26 @@
             ColorInfoTable workColorInfoTable = new ColorInfoTable();
 
             int pCount = 0;
-            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            FileStream fs = null;
+            try
+            {
+                fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (FileNotFoundException)
+            {
+                return new Result(Result.Code.FileNotFound, filePath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new Result(Result.Code.FileNotFound, filePath);
+            }
+            catch (Exception e)
+            {
+                // Access, sharing and path-syntax errors are reported like read errors.
+                return new Result(Result.Code.Exception, e);
+            }
+
+            using (fs)
             {
                 // The reader inside loadInformationBlock closes this stream, so the colour entries
                 // are read a second time by path below.
@@ -187,7 +206,10 @@
                 ColorInfo ci = workColorInfoTable[i];
                 if (ci == null)
                 {
-                    ret = new Result(Result.Code.InvalidFormat, filePath);
+                    // Names the first missing SINE key and the INFO count after the path.
+                    ret = new Result(Result.Code.InvalidFormat,
+                        string.Format("{0} ({1} {2}/{3})", filePath,
+                            this.colorBlockIdentifier, i, pCount));
                     break;
                 }
 
@@ -238,8 +260,9 @@
         /// <param name="patternCount">定義されている色数</param>
         protected Result loadInformationBlock(FileStream stream, out int patternCount)
         {
-            // The result starts as InvalidFormat, naming the INFO tag, and becomes OK only when a
-            // complete, valid INFO pair is read; every other exit keeps that failure.
+            // The result starts as InvalidFormat, naming only the INFO tag, which is what a file
+            // without an INFO line returns. Once the INFO line is found, each failure replaces it
+            // with an InvalidFormat naming the problem, and a complete, valid pair makes it OK.
             Result ret = new Result(Result.Code.InvalidFormat,
                 this.infoBlockIdentifier);
             
@@ -275,13 +298,25 @@
 
                             // データ情報を取得する
                             readLine = r.ReadLine();
-                            if (string.IsNullOrEmpty(readLine)) { break; }
+                            if (string.IsNullOrEmpty(readLine))
+                            {
+                                ret = new Result(Result.Code.InvalidFormat,
+                                    this.describeInfoError("value line missing"));
+                                break;
+                            }
 
                             // The next line holds the values, matched to keys by column position,
                             // and must have at least as many fields as there are keys.
                             string[] valueArray = readLine.Split(',');
                             if (null == valueArray || 0 == valueArray.Length
-                                || valueArray.Length < keyArray.Count) { break; }
+                                || valueArray.Length < keyArray.Count)
+                            {
+                                int valueCount = (null == valueArray) ? 0 : valueArray.Length;
+                                ret = new Result(Result.Code.InvalidFormat,
+                                    this.describeInfoError(string.Format(
+                                        "{0} values for {1} keys", valueCount, keyArray.Count)));
+                                break;
+                            }
 
                             int indexDisplayR = -1;
                             int indexDisplayG = -1;
@@ -324,24 +359,35 @@
                             }
 
                             // データ毎の異常値見つけたら終了しちゃおう
-                            bool isValidData = true;
-                            // isValidData ends true only when the count is 1 to 63 and each
-                            // display component is 0 to 0xFF; anything else leaves the
-                            // InvalidFormat result. Example: PATTERN 64, or GUI_R 100 (which is
-                            // 256), is rejected.
+                            // The count must be 1 to 63 and each display component 0 to 0xFF.
+                            // The first key that breaks this is named in the InvalidFormat result
+                            // with its raw text. Example: PATTERN 64 gives "INFO: PATTERN=64 is
+                            // invalid", and GUI_R 100 (which is 256) gives "INFO: GUI_R=100 is
+                            // invalid"; an absent key gives, for example, "INFO: GUI_B missing".
+                            string invalidKey = null;
                             if (1 > patternCount || 63 < patternCount)
                             {
-                                isValidData = false;
-                            }
-                            else
-                            {
-                                isValidData &= this.isValidColorElement(indexDisplayR);
-                                isValidData &= this.isValidColorElement(indexDisplayG);
-                                isValidData &= this.isValidColorElement(indexDisplayB);
-                            }
-
-                            if (false == isValidData)
-                            { break; }
+                                invalidKey = this.patternCountKey;
+                            }
+                            else if (false == this.isValidColorElement(indexDisplayR))
+                            {
+                                invalidKey = this.displayColorRKey;
+                            }
+                            else if (false == this.isValidColorElement(indexDisplayG))
+                            {
+                                invalidKey = this.displayColorGKey;
+                            }
+                            else if (false == this.isValidColorElement(indexDisplayB))
+                            {
+                                invalidKey = this.displayColorBKey;
+                            }
+
+                            if (null != invalidKey)
+                            {
+                                ret = new Result(Result.Code.InvalidFormat,
+                                    this.describeInvalidValue(keyArray, valueArray, invalidKey));
+                                break;
+                            }
 
                             ret = Result.OK;
                             // IndexColor is replaced only here, so a failed load keeps the one
@@ -409,6 +455,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 情報ブロックの異常内容を Result に渡す文字列にする。
+        /// </summary>
+        /// <param name="detail">異常内容</param>
+        /// <returns>情報ブロック識別タグを付けた異常内容</returns>
+        protected string describeInfoError(string detail)
+        {
+            return string.Format("{0}: {1}", this.infoBlockIdentifier, detail);
+        }
+
+        /// <summary>
+        /// 情報ブロックの異常値を、キーと読み込んだ元の文字列で表す。
+        /// </summary>
+        /// <param name="keyArray">キー情報</param>
+        /// <param name="valueArray">データ情報</param>
+        /// <param name="key">異常と判定したキー</param>
+        /// <returns>異常内容を表す文字列</returns>
+        protected string describeInvalidValue(List<string> keyArray, string[] valueArray, string key)
+        {
+            // The column is found the same way the parsing loop pairs keys with values.
+            int index = keyArray.LastIndexOf(key);
+            if (0 > index || null == valueArray || valueArray.Length <= index)
+            {
+                return this.describeInfoError(string.Format("{0} missing", key));
+            }
+
+            return this.describeInfoError(string.Format("{0}={1} is invalid",
+                key, valueArray[index]));
+        }
         #endregion
     }
 }
